A comment typed on the DOT transfer logs screen but not yet sent is lost as soon as the screen is paused and resumed, for example when the driver takes a call or the tablet goes to sleep. The field comes back empty and the driver has to type the text again, possibly in the middle of an inspection. An unsent comment should still be there when the screen resumes, including after the system has torn the screen down and restored it. A comment bundled for the screen still takes precedence, and a comment already sent must not reappear.

On every resume the screen runs SetRowData and then populateList. SetRowData makes a fresh list and assigns it to transferLogsListRowList, and the only thing that fills row.value there is the lookup in Arguments by header. The comment above those calls says that populateList clears Arguments once the rows are bound. So a bundled comment survives one resume, and text the driver typed into the field is never carried over by this path.

Take a driver who types "Left scale open", switches to another app and comes back. Under the present lines Arguments is null or empty at that second resume, row.value stays null and the field is bound without text. With a draft held by the view, pausing stores "Left scale open", the COMMENT row finds row.value null, takes the draft, and the text is back in place.

One alternative is to write the text into Arguments on pause, since SetRowData already reads from there. I decide against it. Arguments can be null, as the existing check admits, and assigning it on a fragment that is already attached is not dependable. It is also keyed by the displayed header and probably filled by whoever hosts the screen, so two writers would share one bundle. A private field plus the fragment's own saved state keeps the draft in one place with a fixed key.

Capturing belongs in OnPause, because the rows are rebuilt on the next OnResume. I also capture in OnSaveInstanceState, since the platform does not promise whether that runs before or after OnPause, and the bundle should hold the latest text either way. The draft is read back in OnCreateView, and only when the instance has none of its own, so an older bundle cannot overwrite newer text. The view is created by the plugin through the constructor taking an id and a name, and that call needs no change.

Precedence matters. If Arguments holds a value for the COMMENT row, that value wins, even an empty string, because the draft is used only when row.value is null. In that case I also copy the bundled value into the draft. Otherwise a pause that arrives before the list has laid out its rows would lose it: Arguments is already cleared by then and there is no field to read. For the same reason the capture leaves the draft alone when the list has no child yet, instead of replacing it with nothing.

Sending is the case where the draft must go away. The click handler already clears the field after the request call returns. I set the draft to an empty string at the same point, not to null, since null is what allows the saved bundle to be consulted. If the same instance is resumed later, the row gets an empty value and the sent comment does not return. The request and the confirmation dialog are untouched.

The capture reads the first child of the list and its transferLogValue field. That rests on the comment being the first row, which is probably the same assumption the send handler makes, but it still has to be checked against the order of the summary keys. The draft is applied to the COMMENT key only, so no other row can receive the text. One effect worth knowing is that if the host reuses an instance after the driver leaves without sending, the unsent text will be there again, which fits the purpose.

A test should pin down five things: typed text survives pause and resume; it survives recreation through a saved bundle; a bundled value beats an existing draft; a pause before layout keeps the earlier draft; and after a send the next resume shows an empty field. A first opening with no bundle and no draft should still give the COMMENT row a null value, exactly as it does now.

@@ -48,6 +48,13 @@
         private VehicleInfoTable vehicleInfoTable;
         private EditText TextValue;
 
+        private const string CommentDraftKey = "transferLogsCommentDraft";
+
+        /// <summary>
+        /// Comment typed but not sent yet. Null until there is one; empty once it has been sent.
+        /// </summary>
+        private string commentDraft;
+
         /// <summary>
         /// Compared against the clicked view's Id in OnClick.
         /// </summary>
@@ -90,6 +97,12 @@
             };
 
             TextValue = transferLogsRowView.FindViewById<EditText>(Resource.Id.editText);
+
+            // A draft already held by this instance is newer than the saved one.
+            if (commentDraft == null && savedInstanceState != null)
+            {
+                commentDraft = savedInstanceState.GetString(CommentDraftKey);
+            }
 
             return rootView;
         }
@@ -121,6 +134,8 @@
 
             // The field is cleared once the request call has returned.
             text.Text = null;
+            // Empty and not null, so that a sent comment is not restored from saved state.
+            commentDraft = string.Empty;
             
             // The dialog is shown without a result callback, and Finish follows immediately.
             var dialog = new CommonDialog("DOT Transfer Logs", new List<string> { "Details", "OK" })
@@ -166,6 +181,33 @@
             // clears the Arguments that SetRowData reads.
             SetRowData();
             populateList();
+        }
+
+        public override void OnPause()
+        {
+            // The rows are rebuilt on the next resume, so the typed comment is kept here.
+            CaptureCommentDraft();
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // This can run before OnPause, so the draft is refreshed first.
+            CaptureCommentDraft();
+            outState.PutString(CommentDraftKey, commentDraft);
+        }
+
+        private void CaptureCommentDraft()
+        {
+            var text = transferLogsListView?.GetChildAt(0)?.FindViewById<EditText>(Resource.Id.transferLogValue);
+
+            // Without a laid-out row there is nothing to read and the earlier draft stays.
+            if (text != null)
+            {
+                commentDraft = text.Text;
+            }
         }
 
         private void SetRowData()
@@ -197,6 +239,13 @@
                     row.value = (string)Arguments.Get(row.header);
                 }
 
+                if (key == ELDTransferLogsContstants.TransferLogsSummaryKey.COMMENT)
+                {
+                    // A bundled comment wins over the draft and becomes the new draft.
+                    commentDraft = row.value ?? commentDraft;
+                    row.value = commentDraft;
+                }
+
                 list.Add(row);
             }
 
